A chain of records can be turned into an array, but there is no counterpart for turning separate records into a chain, so callers must link each pair by hand. Offer this in one call that preserves the given order, returns the head and first takes the records out of any chain they were in, so that payloads are easy to assemble or reorder.

The header comment describes a type whose instances form a chain, where one call on the head handles every record. ToArray goes from a chain to an array, collecting the current node and those after it. Nothing beside it goes the other way, so a caller who holds several PortConfig or PortStatus objects and wants them in one payload has to call SetNext for each neighbouring pair. That is tedious, and it is risky when the records already belong to a chain.

Reordering shows the risk. Take a chain a, b, c, call ToArray on a and relink the result as c, b, a by hand. After c.SetNext(b) and b.SetNext(a), the old link from a to b is probably still there, because neither call concerns what follows a. ToArray on c then goes round between b and a without reaching a null. Cutting a's link at the very end does not help cleanly either, since I expect SetNext(null) to clear the back link of b, which by then should point to c.

I therefore want a static FromRecords that copies its input, detaches every record on both sides, and only then links neighbours through SetNext. An instance method that appends one record would be smaller, but it would leave both the loop and the stale links to the caller. Copying first also matters because the input may be a lazy query over the very chain that is being taken apart. With the example above, FromRecords given c, b, a returns c, and ToArray on c yields c, b, a. If only b is passed from the chain a, b, c, the result is b alone, while a and c lose their links to it.

An empty sequence has no head, so the result is null. The same object given twice, the second time as the last record, would make the chain circular, so the documentation comment requires each record to appear once; I leave that to the caller instead of adding a check. A null element fails with a NullReferenceException in the detaching loop. Tests should pin down the order for fresh records, the reversed chain including GetPrevious on each node, the middle record taken out on its own, and the empty input.

@@ -3,7 +3,7 @@
  * in a doubly linked chain. A subclass's ReadFrom reads its own fields, then calls the base, which
  * parses another instance and links it with SetNext. WriteTo works the same way: after the
  * subclass's fields it writes the next record. One call on the head therefore handles the whole
- * chain.
+ * chain. FromRecords builds such a chain from separate records and returns its head.
  */
 using System;
 using System.IO;
@@ -73,6 +73,26 @@
         return last;
     }
 
+    /// <summary>
+    /// Links the records in the given order and returns the first, or null if there are none.
+    /// Each record is taken out of its former chain and may appear only once.
+    /// </summary>
+    public static T FromRecords(IEnumerable<T> records)
+    {
+        var items = records.ToArray();
+        // All old links go first; a leftover one could make the new chain circular.
+        foreach (var item in items)
+        {
+            item._previous?.SetNext(null);
+            item.SetNext(null);
+        }
+
+        for (var i = 1; i < items.Length; i++)
+            items[i - 1].SetNext(items[i]);
+
+        return items.FirstOrDefault();
+    }
+
     public T[] ToArray()
     {
         List<T> result = new();
